The music-and-sound test in SoundTests can pass without proving anything. Its "effect was muted" check only shows that the FX source took no one-shot, and nothing first shows that the effect sounds while sound is on. Its button check after the restart only looks for the off buttons being active, and those buttons are probably active from the start anyway. Sound effects are also never tried after the restart. Each silence or visibility check should be paired with one showing the opposite state, so a broken save, mute or view makes the test fail.

Today the first test builds the sound manager, loads the scene and checks that the music plays at volume 1. It then builds the pause view, presses MusicBtn and SoundBtn, runs a second, and checks that the BGM stopped. It plays the Open effect and asserts that fx.OneShotCount is 0. After TestGame.Restart and a fresh build it raises a MusicVolumeEvent of 1 and checks the music stays silent at volume 0. Finally it asserts that Musics[1] and Sounds[1], the off buttons, are active.

Two of these checks are one-sided. The effect check only says zero one-shots reached the FX source. Nothing in the test shows that this FX source, with this clip and this hand-built manager, ever receives a one-shot in this scene setup. The cooldown test shows it does in a bare setup, but not after LoadingScene.Build. If the manager stopped routing effects to FXSource, or the clip failed to load, the count would still be 0 and the mute would look confirmed. Under the present lines such a broken manager passes. With a positive control taken first, it fails at Assert.Equal(1, fx.OneShotCount) before the mute is even tried.

The button check has the same weakness. The pause view's buttons come from Child(go, ...), which probably makes plain active objects. So Musics[1].gameObject.activeSelf is most likely true whether or not the view read the saved setting. A view that never hides anything passes today. The check only means something if the matching on button is asserted hidden at the same moment.

The last gap is that sound effects are never tried after the restart. The test's name promises that both settings stay off, but only the music is checked against the new manager.

My plan has four parts, all in the first test. Right after the music is confirmed playing, I play the Open effect once and assert one one-shot. When the pause view is first built with both settings on, I assert the on buttons show and the off buttons are hidden. After pressing both buttons and running a second, I assert the pair has swapped. The mute check then expects the count to stay at 1 instead of being 0. After the restart I play the effect on the new manager and assert the new FX source has 0 one-shots. The final button check also asserts that Musics[0] and Sounds[0] are hidden.

Keeping the count at 1, not resetting it, fits how the test already works. OneShotCount lives on the fx source from the first build, and nothing clears it. The control leaves the count at 1, so "no new one-shot" reads as an unchanged 1. This is as strict as the old 0. Any effect that slips through the mute makes it 2 and fails. The header comment and the inline comment get updated to say so.

The cooldown matters here. The cooldown test shows the same clip is refused within the cooldown and accepted after 0.2 seconds. Between the control play and the muted play, Host.RunFor(1f) runs at least once, so the cooldown has passed well before the muted call. A count still at 1 can then only come from the sound setting. The cooldown can't explain it, and I note this next to the muted play.

After the restart, BuildSoundManager writes the new sources into bgm and fx, so the post-restart assertion on fx.OneShotCount reads a fresh counter that starts at 0. I play the effect after the volume event and the one-second run, which matches where the music is already checked. The expected value is 0, since this source has never taken an effect. I put the swapped-button assertions after Host.RunFor(1f), not directly after the presses. If the view refreshes its buttons on a later frame instead of inside MusicBtn, the check still holds.

I rejected adding an Assert.NotNull on bgm in the builder. A missing AudioSource already fails loudly at bgm.isPlaying, so that guard adds nothing about the settings. I also leave the cooldown test alone. Its two counts, 1 within the cooldown and 2 after it, already form a positive and a negative pair.

Worked through with a correct build, the new first test expects this sequence. The count is 1 after the control play. Before the presses, the on buttons are active and the off buttons inactive. After the presses and a second, on is inactive, off is active, and the BGM is stopped. The muted play leaves the count at 1. After the restart the new fx count is 0, and on the new pause view on is inactive and off is active. Now take a pause view that never toggles buttons, so all four stay active. The present lines pass it. The new lines fail at the first Assert.False on Musics[1]. Take a manager whose settings are lost on restart. The new effect check after the restart sees a count of 1 and fails, even if the music happened to stay quiet.

@@ -2,7 +2,9 @@
  * Checks the music and sound settings and the effect cooldown against a GameSoundManager built by
  * hand, whose own AudioSource carries the music and whose child FX source takes one-shot effects,
  * counted by OneShotCount. The pause view's buttons turn the settings off, and a restart followed
- * by a fresh build shows whether they were kept.
+ * by a fresh build shows whether they were kept. Every silence or hidden-button check is paired
+ * with one showing the opposite state, so an effect that never reaches the FX source or a button
+ * the view never hides cannot pass for a saved setting.
  */
 using System.Collections.Generic;
 using CitrusFramework;
@@ -57,15 +59,30 @@
 		Host.RunFor(1f);
 		Assert.True(bgm.isPlaying);
 		Assert.Equal(1f, bgm.volume);
+		// With sound on, the effect reaches the FX source, so a count that stops growing later
+		// comes from the setting and not from a clip or source that never plays.
+		GameSoundManager.Instance.Play(Resources.Load<AudioClip>("Sound/SFX/Open"));
+		Assert.Equal(1, fx.OneShotCount);
 
 		UIPuzzleGamePause pause = BuildPauseView();
+		// The buttons are built active, so with both settings on the view must hide the off buttons.
+		Assert.True(pause.Musics[0].gameObject.activeSelf);
+		Assert.False(pause.Musics[1].gameObject.activeSelf);
+		Assert.True(pause.Sounds[0].gameObject.activeSelf);
+		Assert.False(pause.Sounds[1].gameObject.activeSelf);
 		pause.MusicBtn();
 		pause.SoundBtn();
 		Host.RunFor(1f);
+		// Turning both settings off swaps each pair.
+		Assert.False(pause.Musics[0].gameObject.activeSelf);
+		Assert.True(pause.Musics[1].gameObject.activeSelf);
+		Assert.False(pause.Sounds[0].gameObject.activeSelf);
+		Assert.True(pause.Sounds[1].gameObject.activeSelf);
 		Assert.False(bgm.isPlaying);
+		// The run above outlasts the 0.2 second cooldown, so only the setting can hold this effect back.
 		GameSoundManager.Instance.Play(Resources.Load<AudioClip>("Sound/SFX/Open"));
-		// No one-shot on the FX source means the effect was muted.
-		Assert.Equal(0, fx.OneShotCount);
+		// No new one-shot on the FX source means the effect was muted.
+		Assert.Equal(1, fx.OneShotCount);
 
 		TestGame.Restart();
 		BuildSoundManager(out bgm, out fx);
@@ -77,10 +94,16 @@
 		Host.RunFor(1f);
 		Assert.False(bgm.isPlaying);
 		Assert.Equal(0f, bgm.volume);
+		// The saved sound setting is kept as well: the new FX source takes no one-shot.
+		GameSoundManager.Instance.Play(Resources.Load<AudioClip>("Sound/SFX/Open"));
+		Assert.Equal(0, fx.OneShotCount);
 
 		pause = BuildPauseView();
-		// Index 1 of each pair is the off button, expected to be showing.
+		// Index 1 of each pair is the off button, expected to be showing, while index 0, the on
+		// button, is expected to be hidden.
+		Assert.False(pause.Musics[0].gameObject.activeSelf);
 		Assert.True(pause.Musics[1].gameObject.activeSelf);
+		Assert.False(pause.Sounds[0].gameObject.activeSelf);
 		Assert.True(pause.Sounds[1].gameObject.activeSelf);
 	}
 
